The programme screen's booking tests only cover the simplest path: one talk on the first day, booked and unbooked from the screen. Several behaviours users depend on are never checked. Booking one talk should leave the others on the day unbooked. Two booked talks should each get their own reminder, and unbooking one should leave the other alone. A booking made before the screen opens should be removable from the screen. A talk on the second day should get a reminder half an hour before it starts and stay marked after its day is collapsed and expanded again. New booking tests must clean up even when one of their checks fails.

The only test that books from the screen runs `ReservarCommand` on the 14:30 talk of the first day. It checks the alert, `IsAgendado` on that one talk, the API list and the reminder, then runs the command again and checks that all of it is undone. It never looks at the other talks in the group. A fault that marked every talk of the day as booked, or that reset another talk's flag when this one changed, would still pass, because only `palestra.IsAgendado` is read.

That test is my first and cheapest sharpening point. Right after the booking I read all three flags of the first day as a sequence, and at the end I require every talk in the group to be unbooked. The data shows the day holds three talks, at 09:00, 11:00 and 14:30, and this test books index 2. After the booking the flags should read false, false, true. Before this change only the last value was pinned. The line right after it already checks the API list, so the local flags and the server state are compared one step apart.

The reminder is checked for one talk only, against `DateTime.Today.AddDays(30).AddHours(14)`. Nothing shows that reminders are kept per talk when more than one is booked. The comment says notifications are keyed by talk id, and `Scheduled` is indexed by `palestra.Id`, so keying is the stated design, but nothing tests it. I add a test that books the 09:00 and 11:00 talks. It expects reminders at 08:30 and 10:30 on day 30, written as `AddHours(8).AddMinutes(30)` and `AddHours(10).AddMinutes(30)`, and expects the flags false-free for those two: true, true, false. Unbooking the 09:00 talk must drop only its reminder and its API entry. The 11:00 talk keeps its reminder at 10:30, and the API list becomes exactly that talk's id.

I compare the two booked ids with both sides sorted. The first test shows that talk id 2 sits at index 1 of the day, but I cannot be sure of the ordering of index 0's id against it. Sorting both sequences avoids depending on that ordering and still demands exactly those two ids, no more and no fewer.

The second gap is a booking that the screen did not make. The first test books id 2 through `App.Api.AgendarPalestra` before `Menu("Programação")` and only checks that it shows as booked. Unbooking such a talk from the screen is a real user path, for example a booking made on another device, and it is untested. The new test repeats the same setup: log in, book id 2, open the menu, wait for `Loaded()`, expand the first day. It then runs `ReservarCommand` on index 1 and expects "|Agendamento Removido", the flag cleared, an empty API list and no reminder under that id. No reminder was ever scheduled on this device for that talk, so the last check also pins down that unbooking does not create one by mistake.

The third gap is the second day. Every reminder check uses a hard-coded hour on day 30. The talks of day 31 are only opened for ratings, and their times never appear in the tests. I do not want to guess a clock time, so the new test uses a relation. It checks that the talk's `Data`, formatted "dd/MM/yyyy", equals `Dia(31)`, and that the reminder equals `palestra.Data.AddMinutes(-30)`. Both sides of the date check use the same format string under the same culture, so the separator cannot make it fail spuriously. For example, if that talk were at 10:00 on day 31, the expected reminder would be 09:30 on day 31. A fault that computed reminders from day 30, or from today, would give a different date and fail.

The same test covers the behaviour the first test states in a comment: collapsed groups are empty, and talks only fill in on expand. That refill is exactly where a booking mark could be lost, if the refilled items came from a stale copy of the list. After booking, I collapse day two, assert it is empty, expand it again and require `vm.ProgramacoesExpanded[1][0].IsAgendado` to be true. Unbooking is then done on the refilled item rather than the original reference. That proves the command works on whatever object the group holds now. I then check that the reminder is gone.

Cleanup is the part I have to get right. The file's header promises that booking tests undo their bookings, so other tests see an unbooked programme. The existing tests meet that promise only when every assertion passes. If the booking check in the first test throws, its last line never runs and talk 2 stays booked. If the reminder assertion in the Reservar test throws, the talk stays booked on the server. A leftover booking then breaks the first test's expected false, true, false flags and the empty-list checks elsewhere, which hides the real failure behind a cascade.

For the new tests I add a small helper that reads `GetAllPalestraAgendadas(App.Profile.Id)` and removes each entry. The new tests call it from a `finally` block. It calls `RemoverAgendamentoPalestra(new Palestra { Id = p.Id })`, which is the same call shape the first test already uses. That way I only rely on the returned items having an `Id`, which the existing `Assert.Contains` already relies on. Removing every booking, rather than tracking which ones a test made, is simpler and also clears anything an earlier failing test leaked.

I am not restructuring the two existing tests into try/finally in this round. Re-indenting their whole bodies would double the churn without adding any check. Their cleanup is still reached on success, and the header wording stays true for them. I update the header comment so that it states the new tests clear bookings in a `finally` block even when a check fails. Nothing else in that comment becomes false.

The helper cannot clear reminders. The only notification API the file touches is the `Scheduled` dictionary, and I will not call into the plugin in a way the file does not already use. For that reason each new test unbooks through `ReservarCommand` on its success path, which cancels the reminder the same way the existing test proves. The multi-booking test also unbooks the 11:00 talk at the end, so it leaves `Scheduled` without either id, and finally asserts the API list is empty. The `finally` block is then only a safety net for the server side.

There is an ordering concern. The Reservar test now asserts the full first-day flag sequence, so a booking leaked by any other test on that day would make it fail. That is the isolation the cleanup protects. The second-day test books a talk the first-day assertions never read. The "booked before load" test books id 2, which the first test also books and removes. Both leave the server clean on success, and the new one does so on failure too.

I place the new tests where they read naturally. The "booked before load" test follows the first test, whose setup it mirrors. The multi-booking test goes before the single-booking Reservar test. The second-day test goes at the end. Each edit anchors on lines unique in the file: the first test's closing removal line, the Pergunta test's final `Until` followed by its closing brace, and the Reservar test's final `Scheduled.ContainsKey` assertion.

@@ -3,7 +3,8 @@
  * commands. Each test logs in as a participant and runs commands on ProgramacaoViewModel or on the
  * view models of the pages it opens. It then checks view model state, the page on top, alert text,
  * API data, server output and scheduled local notifications. The booking tests undo their bookings
- * before they end, so other tests see an unbooked programme.
+ * before they end, and the newer ones also clear them in a finally block, so other tests see an
+ * unbooked programme even when a check fails.
  */
 using EVTANEX;
 using EVTANEX.Models;
@@ -37,6 +38,16 @@
             return vm;
         }
 
+        /// <summary>
+        /// Removes every booking the logged-in participant holds, so a booking test leaves an
+        /// unbooked programme behind even when one of its checks fails.
+        /// </summary>
+        async Task RemoverAgendamentos()
+        {
+            foreach (var p in await App.Api.GetAllPalestraAgendadas(App.Profile.Id))
+                await App.Api.RemoverAgendamentoPalestra(new Palestra { Id = p.Id });
+        }
+
         [Fact]
         public async Task Programacao_GroupsTheTalksByDay_MarksBookedOnes_AndAHeaderTapExpandsOrCollapses()
         {
@@ -66,6 +77,34 @@
         }
 
         [Fact]
+        public async Task Reservar_OnATalkBookedBeforeTheScreenLoaded_Unbooks()
+        {
+            await Login("23456789012", "abcd");
+            // A booking made outside the screen, e.g. on another device, can be removed from it.
+            await App.Api.AgendarPalestra(new Palestra { Id = 2 });
+            try
+            {
+                Menu("Programação");
+                await Loaded();
+                var vm = Vm<ProgramacaoViewModel>();
+                Run(vm.CollapseCommand, vm.ProgramacoesExpanded[0]);
+                var palestra = vm.ProgramacoesExpanded[0][1];
+                Assert.True(palestra.IsAgendado);
+
+                Run(vm.ReservarCommand, palestra);
+                Assert.Equal("|Agendamento Removido", await Alert());
+                Assert.False(palestra.IsAgendado);
+                Assert.Empty(await App.Api.GetAllPalestraAgendadas(App.Profile.Id));
+                // No reminder was scheduled on this device, and unbooking schedules none.
+                Assert.False(CrossLocalNotifications.Current.Scheduled.ContainsKey(palestra.Id));
+            }
+            finally
+            {
+                await RemoverAgendamentos();
+            }
+        }
+
+        [Fact]
         public async Task Resumo_ShowsTheTalkAndItsSpeakers()
         {
             var vm = await Programacao();
@@ -125,6 +164,45 @@
         }
 
         [Fact]
+        public async Task Reservar_GivesEachBookedTalkItsOwnReminder_AndUnbookingOneKeepsTheOther()
+        {
+            var vm = await Programacao();
+            var primeira = vm.ProgramacoesExpanded[0][0];
+            var segunda = vm.ProgramacoesExpanded[0][1];
+            try
+            {
+                Run(vm.ReservarCommand, primeira);
+                Assert.Equal("|Palestra agendada.", await Alert());
+                Run(vm.ReservarCommand, segunda);
+                Assert.Equal("|Palestra agendada.", await Alert());
+                Assert.Equal(new[] { true, true, false }, vm.ProgramacoesExpanded[0].Select(p => p.IsAgendado));
+                Assert.Equal(new[] { primeira.Id, segunda.Id }.OrderBy(id => id),
+                    (await App.Api.GetAllPalestraAgendadas(App.Profile.Id)).Select(p => p.Id).OrderBy(id => id));
+                // The 09:00 and 11:00 talks get reminders at 08:30 and 10:30.
+                var dia = DateTime.Today.AddDays(30);
+                Assert.Equal(dia.AddHours(8).AddMinutes(30), CrossLocalNotifications.Current.Scheduled[primeira.Id].NotifyTime);
+                Assert.Equal(dia.AddHours(10).AddMinutes(30), CrossLocalNotifications.Current.Scheduled[segunda.Id].NotifyTime);
+
+                // Unbooking the first talk leaves the second one booked with its reminder.
+                Run(vm.ReservarCommand, primeira);
+                Assert.Equal("|Agendamento Removido", await Alert());
+                Assert.Equal(new[] { false, true, false }, vm.ProgramacoesExpanded[0].Select(p => p.IsAgendado));
+                Assert.Equal(new[] { segunda.Id }, (await App.Api.GetAllPalestraAgendadas(App.Profile.Id)).Select(p => p.Id));
+                Assert.False(CrossLocalNotifications.Current.Scheduled.ContainsKey(primeira.Id));
+                Assert.Equal(dia.AddHours(10).AddMinutes(30), CrossLocalNotifications.Current.Scheduled[segunda.Id].NotifyTime);
+
+                Run(vm.ReservarCommand, segunda);
+                Assert.Equal("|Agendamento Removido", await Alert());
+                Assert.False(CrossLocalNotifications.Current.Scheduled.ContainsKey(segunda.Id));
+                Assert.Empty(await App.Api.GetAllPalestraAgendadas(App.Profile.Id));
+            }
+            finally
+            {
+                await RemoverAgendamentos();
+            }
+        }
+
+        [Fact]
         public async Task Reservar_BooksWithAReminder30MinutesBefore_AndAgainUnbooks()
         {
             var vm = await Programacao();
@@ -132,6 +210,8 @@
             Run(vm.ReservarCommand, palestra);
             Assert.Equal("|Palestra agendada.", await Alert());
             Assert.True(palestra.IsAgendado);
+            // Only the booked talk changes; the other talks of the day stay unbooked.
+            Assert.Equal(new[] { false, false, true }, vm.ProgramacoesExpanded[0].Select(p => p.IsAgendado));
             Assert.Contains(await App.Api.GetAllPalestraAgendadas(App.Profile.Id), p => p.Id == palestra.Id);
             // Notifications are keyed by talk id. The 14:30 talk on day 30 gets a reminder at
             // 14:00, 30 minutes earlier.
@@ -143,6 +223,39 @@
             Assert.False(palestra.IsAgendado);
             Assert.Empty(await App.Api.GetAllPalestraAgendadas(App.Profile.Id));
             Assert.False(CrossLocalNotifications.Current.Scheduled.ContainsKey(palestra.Id));
+            Assert.All(vm.ProgramacoesExpanded[0], p => Assert.False(p.IsAgendado));
+        }
+
+        [Fact]
+        public async Task Reservar_OnTheSecondDay_RemindsHalfAnHourBefore_AndKeepsTheMarkAcrossCollapse()
+        {
+            var vm = await Programacao();
+            Run(vm.CollapseCommand, vm.ProgramacoesExpanded[1]);
+            var palestra = vm.ProgramacoesExpanded[1][0];
+            try
+            {
+                Run(vm.ReservarCommand, palestra);
+                Assert.Equal("|Palestra agendada.", await Alert());
+                // The reminder follows the talk's own start, 30 minutes earlier, on day 31.
+                Assert.Equal(Dia(31), palestra.Data.ToString("dd/MM/yyyy"));
+                Assert.Equal(palestra.Data.AddMinutes(-30), CrossLocalNotifications.Current.Scheduled[palestra.Id].NotifyTime);
+
+                // Collapsing empties the group and expanding refills it; the refilled talk still
+                // shows as booked.
+                Run(vm.CollapseCommand, vm.ProgramacoesExpanded[1]);
+                Assert.Empty(vm.ProgramacoesExpanded[1]);
+                Run(vm.CollapseCommand, vm.ProgramacoesExpanded[1]);
+                Assert.True(vm.ProgramacoesExpanded[1][0].IsAgendado);
+
+                Run(vm.ReservarCommand, vm.ProgramacoesExpanded[1][0]);
+                Assert.Equal("|Agendamento Removido", await Alert());
+                Assert.False(CrossLocalNotifications.Current.Scheduled.ContainsKey(palestra.Id));
+                Assert.Empty(await App.Api.GetAllPalestraAgendadas(App.Profile.Id));
+            }
+            finally
+            {
+                await RemoverAgendamentos();
+            }
         }
     }
 }
